The rule that a HEX file must contain an End-of-File record before its data runs out is written separately in every read method of IntelHexReader, several times in each. ReadBlock also repeats the byte-by-byte decoding that Read already does. Anyone adjusting how truncated files are handled has to find and match every copy, and a missed one would let a cut-short file pass. Please state the rule once and let ReadBlock rely on Read. Callers must notice nothing: same returned data, same counts, same exceptions and messages.

The reader has one firm rule about the end of its input: running out of characters is only acceptable once the EOF record has been seen, and otherwise it throws a FileFormatException carrying Resources.IntelHexUnexpectedEofMessage. Today that rule is spelled out ten times. Read has it twice, ReadBlock three times, ReadLine three times and ReadToEnd twice, and every copy builds the same exception with the same message.

The copies also differ in shape, which makes them harder to compare than they should be. Some test this.eofFound, return or break, and throw in the else branch. Others test the negated flag and throw directly. The last one in Read uses eofFound without the this prefix and returns -1 in the else. They all mean the same thing, but I have to read each one to be sure of that, and a future change to the rule would have to be repeated in every one of them.

The part that really varies is what happens when the EOF record has been seen: Read returns -1, ReadBlock returns 0 or leaves its loop, and ReadLine and ReadToEnd return an empty array or carry on to the trimming step. So the common piece is only the throw. A small private method, CheckEofFound, that throws when the flag is not set and otherwise does nothing fits all ten situations, and each caller then states its own normal outcome on the next line. The name follows CheckDisposed, which already works as a guard of the same form.

I considered a wider helper that also compares stream.Position with stream.Length. That would suit the checks after the loops, but not the ones inside the loops, where the trigger is ReadByte returning a negative value, nor the one in ReadToEnd, where it is bytesRead being zero or less. Keeping the position test with the caller and only the rule in the helper means one method instead of two, and the condition that leads to the check stays readable where it applies.

ReadBlock deserves more than swapping the throws. Its loop fetches a character, handles the negative result, passes the character to ProcessByte and stores the value if one was completed. That is the body of Read with a store in place of a return. Read already loops until it has a data byte or the input is finished, so ReadBlock can simply call it until count bytes are stored or it gets a negative value.

One detail makes this less trivial than it looks. Read returns -1 straight away when the stream is already at its end on entry, and it does so without looking at eofFound. ReadBlock is stricter and throws in that situation. If I let ReadBlock trust the -1 alone, a stream with no EOF record could come back as a short but successful read. So the check after the loop has to stay, and I want a comment at both ends saying why, because otherwise it looks like something Read has already covered.

With that final check in place, the separate test at the top of ReadBlock becomes redundant. Take an empty stream and a count of 2. Today Position is 0 and Length is 0, eofFound is false, and the opening test throws the unexpected-EOF exception. Afterwards, Read returns -1, the loop breaks with read at 0, the position test is still true and CheckEofFound throws the same exception with the same message. If the EOF record had been seen earlier, today's code returns 0 and the new code also falls through to return 0. A count of 0 skips the loop and meets the same final check, so it ends the same way too.

A truncated file with some data behaves the same as well. Take the single record ":0100000041BE" followed by a line feed, with no EOF record, and ask for 4 values. Assuming ProcessByte decodes the record in the usual way, today's loop stores 65 at buffer[index], consumes the rest of the characters, leaves because Position has reached Length, and throws. In the new form the first Read gives 65, which is stored in the same slot, and the second Read consumes the remainder, falls out of its loop and throws through CheckEofFound. The buffer holds the same partial content and the exception is the same.

Asking for only 1 value from that input returns 1 both before and after, because the characters behind the data byte have not been consumed and Position is still below Length. When the requested count is met exactly as the stream ends, both versions go on to the final position test, so a missing EOF record is still reported even though every requested value was stored. Read calls CheckDisposed on each pass, which is a cheap flag test and cannot change the outcome here.

ReadLine keeps its own loop. It has to stop when awaiting returns to LineState.Start, and Read would run past the end of a line looking for the next data byte, so borrowing it there would join lines together. ReadToEnd keeps its single bulk read for a similar reason: it decodes from memory, and going through the stream one byte at a time would be a different trade-off altogether. In both methods only the EOF handling changes.

The rest of the program uses the static ReadFile to load a file whose bytes are then handed to WriteFileAsync, both when programming an EEPROM and in the security communicator. ReadFile probably goes through ReadToEnd, so the important thing is that a truncated file still throws there before any bytes reach a write. The exception type and message are unchanged; only the stack trace gains a frame for the helper.

A test should pin the behaviours that would be easiest to lose. ReadBlock on an empty stream must throw FileFormatException, including with a count of 0. ReadBlock asking for 4 values from one data byte plus a proper EOF record should return 1 with 65 stored, and a further call should return 0. The same input without the EOF record should throw from ReadBlock and from ReadToEnd. Finally, Read on an empty stream should still return -1 and not throw, because ReadBlock now depends on knowing that.

@@ -236,7 +236,8 @@
         {
             CheckDisposed();
             // Position and Length need a seekable stream, although the constructors check only
-            // CanRead.
+            // CanRead. A stream that is already exhausted gives -1 without a check for the EOF
+            // record, so ReadBlock makes that check itself.
             if (stream.Position >= stream.Length)
                 return -1;
 
@@ -245,10 +246,8 @@
                 var curByte = stream.ReadByte();
                 if (curByte < 0)
                 {
-                    if (this.eofFound)
-                        return -1;
-                    else
-                        throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
+                    this.CheckEofFound();
+                    return -1;
                 }
 
                 var result = ProcessByte(curByte);
@@ -258,10 +257,8 @@
             } while (stream.Position < stream.Length);
 
             // Running out of input before an EOF record means the file was cut short.
-            if (!eofFound)
-                throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-            else
-                return -1;
+            this.CheckEofFound();
+            return -1;
         }
 
         /// <summary>
@@ -288,43 +285,22 @@
             if (buffer.Length - index < count)
                 throw new ArgumentException(Resources.InvalidIndexCountCombinationMessage);
 
-            if (stream.Position >= stream.Length)
-            {
-                if (this.eofFound)
-                    return 0;
-                else
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-            }
-
-            while (read < count && stream.Position < stream.Length)
-            {
-                var curByte = stream.ReadByte();
-                if (curByte < 0)
-                {
-                    if (this.eofFound)
-                        break;
-                    else
-                        throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-                }
-
-                curByte = ProcessByte(curByte);
-
-                if (curByte >= 0)
-                {
-                    // A return value of -1 from ProcessByte means the character completed no data
-                    // byte, so nothing is stored.
-                    buffer[index + read] = curByte;
-                    read++;
-                }
+            while (read < count)
+            {
+                // A value of -1 means no data is left. It does not prove that the EOF record was
+                // seen, which is why the check after the loop is needed.
+                var value = this.Read();
+                if (value < 0)
+                    break;
+
+                buffer[index + read] = value;
+                read++;
             }
 
             // Once the stream is exhausted, a missing EOF record is reported even when some bytes
             // were returned.
             if (stream.Position >= stream.Length)
-            {
-                if (!this.eofFound) // if EOF record not reached, file was corrupt
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-            }
+                this.CheckEofFound();
 
             return read;
         }
@@ -344,10 +320,8 @@
 
             if (stream.Position >= stream.Length)
             {
-                if (this.eofFound)
-                    return new byte[] { };
-                else
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
+                this.CheckEofFound();
+                return new byte[] { };
             }
 
             do
@@ -355,10 +329,8 @@
                 curByte = stream.ReadByte();
                 if (curByte < 0)
                 {
-                    if (this.eofFound)
-                        break;
-                    else
-                        throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
+                    this.CheckEofFound();
+                    break;
                 }
 
                 curByte = ProcessByte(curByte);
@@ -371,10 +343,7 @@
             } while (stream.Position < stream.Length && awaiting != LineState.Start);
 
             if (stream.Position >= stream.Length)
-            {
-                if (!this.eofFound) // if EOF record not reached, file was corrupt
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-            }
+                this.CheckEofFound();
 
             // This trims the result to the bytes actually decoded.
             var result = new byte[index];
@@ -401,10 +370,8 @@
             var bytesRead = stream.Read(buffer, 0, buffer.Length);
             if (bytesRead <= 0)
             {
-                if (this.eofFound)
-                    return new byte[] { };
-                else
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
+                this.CheckEofFound();
+                return new byte[] { };
             }
 
             foreach (var value in buffer)
@@ -419,10 +386,7 @@
             }
 
             if (stream.Position >= stream.Length)
-            {
-                if (!this.eofFound) // if EOF record not reached, file was corrupt
-                    throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
-            }
+                this.CheckEofFound();
 
             var result = new byte[index];
             Array.Copy(bytes, result, result.Length);
@@ -432,6 +396,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The read methods call this when the input has run out. If the EOF record was not
+        /// reached by then, the file was corrupt.
+        /// </summary>
+        private void CheckEofFound()
+        {
+            if (!this.eofFound)
+                throw new FileFormatException(Resources.IntelHexUnexpectedEofMessage);
+        }
 
         /// Check the received byte, and process appropriately
         private int ProcessByte(int curByte)
